A view model that uses RelayCommand has no way to tell a particular command that its availability has changed. The command only re-evaluates CanExecute when WPF's CommandManager decides to requery. The only way to force that is a global invalidation that re-checks every command in the application. It also does nothing useful when the state changes on a background thread. Commands should offer a public RaiseCanExecuteChanged that notifies just this command's subscribers, can be called from any thread, and keeps the existing automatic requery behaviour unchanged.

Today the `CanExecuteChanged` event of `RelayCommand<T>` is only a pass-through. Its `add` accessor attaches the handler to `CommandManager.RequerySuggested`, and its `remove` accessor detaches it. The command stores no handlers of its own. The header comment says so directly: the command never raises `CanExecuteChanged` itself. A button bound to the command therefore re-checks `CanExecute` only when WPF's command manager fires its requery, which happens after focus changes and input events, or after someone calls `CommandManager.InvalidateRequerySuggested`.

That is a real gap for a view model. Take a save command built as `new RelayCommand<Window>(w => Save(w), w => _isDirty)`. When `_isDirty` flips because a load finished or a timer ticked, no input event follows, so the button stays greyed out until the user moves the mouse or tabs. The only lever is the global invalidation, which re-queries every command in every open window. Its effect is also tied to the thread it is called on, so a call from a worker thread does not help the dispatcher it needs to reach. The view model simply wants to tell this one command to re-check.

I will add a public `RaiseCanExecuteChanged` method. This is the name users call, and it matches the common MVVM convention, so it is the only new public name. For it to reach anyone, the command has to remember who subscribed. I will add a private `EventHandler _canExecuteChanged` field. The event accessors will update both places: the command manager, as before, and the new field. Automatic requery keeps working exactly as it does now. Existing callers, such as the window-parameter save and cancel commands built from a single action, compile and behave the same because the constructors and `CanExecute`/`Execute` are untouched.

I also considered making `RaiseCanExecuteChanged` just call `CommandManager.InvalidateRequerySuggested`. That is a one-liner, but it keeps the global cost and the thread problem, so it does not meet the need. Another option was to drop the command manager subscription entirely and rely only on explicit raises. That would silently break every existing command that depends on automatic requery, so both subscriptions stay.

Threading is the main edge case. Subscribers are WPF command sources, and their handlers touch UI elements. The method will read the field into a local once, so a concurrent unsubscribe cannot null it between the check and the call. If no one is subscribed, it returns immediately. Otherwise it looks up `Application.Current.Dispatcher`. If there is no application (for example in a unit test host) or the caller is already on the dispatcher thread, the handler runs synchronously. Otherwise it is posted with `BeginInvoke` rather than `Invoke`. This way a worker that holds a lock the UI thread is waiting on cannot deadlock against it. `System.Windows` and `System.Windows.Threading` are already imported, so `Application` and `Dispatcher` need no new using.

Holding the handlers in a strong field raises a lifetime question, because `RequerySuggested` keeps only weak references. WPF's command sources probably subscribe through `CanExecuteChangedEventManager`, which hands the command a delegate owned by the weak event manager rather than by the button. If so, a long-lived view model still does not keep its views alive. I will leave a short comment on the field stating why it exists. The `+=` and `-=` on the field are not atomic. However, subscriptions come from bindings on the UI thread, so I do not add interlocked handling.

Concretely: with one bound button and `_isDirty` going from false to true on a worker thread, the current code does nothing until the next requery. Under the new lines, calling `RaiseCanExecuteChanged()` on that worker posts one call of the button's handler to the dispatcher, and the button re-queries and enables. With no subscribers, for example a command created but never bound, the call reads a null handler and returns without touching the dispatcher. A requery triggered by the command manager still reaches the button as before, once, since the new field is invoked only by the explicit method.

The header comment becomes false as written, so I will rewrite it. It will describe the two paths: automatic requery through `CommandManager` and the explicit `RaiseCanExecuteChanged`. The comment inside the event accessors will mention the second subscription as well. The new method gets its own region after the ICommand members, since it is not part of the interface.

A test should subscribe a counting handler to `CanExecuteChanged` and call `RaiseCanExecuteChanged` without an `Application`. It should check that the handler runs exactly once, synchronously, with the command as sender. It should then unsubscribe and check that a further raise does not reach the handler. A second test should confirm that calling the method with no subscribers does not throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps an action and an optional predicate as a WPF ICommand, casting the untyped command
- * parameter to T before calling either one. The command never raises CanExecuteChanged itself;
- * availability is re-checked through CommandManager's requery mechanism.
+ * parameter to T before calling either one. Availability is re-checked through CommandManager's
+ * requery mechanism, and callers can also ask this single command's subscribers to re-check it
+ * through RaiseCanExecuteChanged, from any thread.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +26,12 @@
         /// A null predicate means CanExecute always returns true.
         /// </summary>
         readonly Predicate<T> _canExecute = null;
+
+        /// <summary>
+        /// Handlers subscribed to CanExecuteChanged, kept alongside the CommandManager
+        /// subscription so that RaiseCanExecuteChanged can notify only this command's listeners.
+        /// </summary>
+        EventHandler _canExecuteChanged;
 
         #endregion // Fields
 
@@ -68,8 +75,17 @@
         {
             // Handlers are attached to CommandManager.RequerySuggested, so WPF re-queries
             // CanExecute on its own triggers or after CommandManager.InvalidateRequerySuggested.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // They are also remembered here so RaiseCanExecuteChanged can reach them directly.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                _canExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                _canExecuteChanged -= value;
+            }
         }
 
         public void Execute(object parameter)
@@ -80,5 +96,30 @@
         }
 
         #endregion // ICommand Members
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells the subscribers of this command, and only them, to re-check CanExecute.
+        /// May be called from any thread; the notification is delivered on the UI dispatcher.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = _canExecuteChanged;
+            if (handler == null)
+                return;
+
+            Dispatcher dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                handler(this, EventArgs.Empty);
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(() => handler(this, EventArgs.Empty)));
+            }
+        }
+
+        #endregion // Public Methods
     }
 }
